The item detail reply carries volume, gross weight and shelf life only as text. Anyone who wants to add up weights or compare two volumes has to parse the string themselves, and the comment on the volume even tells them to. Each caller can then choose different rules, and a parse that follows the machine's regional settings can misread a decimal point without any error.

Let callers read these three values as numbers directly, the same way on every machine, with no value when the text is missing or not a number. The existing text properties and the JSON must stay as they are.

The header says every property is a plain getter and setter, that nothing is parsed, and that numeric-looking values such as volume and weight stay as text. That is faithful to the reply, but it leaves the last step to whoever uses the object. The comment on cmVolume admits as much: it says to parse the text, for example with decimal.TryParse, before any arithmetic. The one on grossWeight warns that "2.5" and "2.50" compare as unequal text.

The advice about decimal.TryParse is where the trouble starts. Its short form takes the current culture of the thread. The reply is JSON from a service, so its decimal mark is almost certainly a point wherever the client runs. On a machine set to German, the point is a group separator, and the short form accepts "2.5" and returns 25. Nothing fails; the weight is simply ten times too large.

So the need is one reading of these values, defined next to the text it comes from. I want three members, cmVolumeValue, grossWeightValue and shelfLifeValue, each returning a nullable decimal. They share a single private helper, ReadNumber, so volume cannot drift from weight in what it accepts.

The obvious alternative is to change the type of cmVolume and grossWeight themselves. I reject that because any code that assigns them to a string would stop compiling, and a reply with an empty or odd value could then fail while it is being deserialized. It would also lose the original spelling. Keeping the strings and adding readings beside them costs a few more lines and breaks nobody.

Another option is to parse in the setter and store the number in a second field. That gives two pieces of state for one fact, and the header's promise of a plain getter and setter over a field would no longer hold for the text. Parsing on read keeps the string field as the only source. The cost is one small parse per access, which is negligible for an item record, and a later assignment to cmVolume is picked up automatically.

The JSON needs care. A public get-only property is written out by Newtonsoft.Json by default, so without precautions a serialized item would gain three keys. JsonIgnore on each new member prevents that, and the namespace is already imported at the top. It also means that an incoming key with one of those names is ignored. If some other serializer handles this class elsewhere, that would have to be checked, but the existing import makes it unlikely.

For the rules themselves, I pass InvariantCulture and spell out the styles: surrounding white space, a leading sign and a decimal point. I leave out group separators on purpose. With them allowed, the invariant culture would accept "1,5" and return 15, which is the same silent error in another form. Without them, "1,5" gives null, and the caller can still look at the raw text.

Take grossWeight as "2.50" on a German machine. Today the property returns the string "2.50", and a caller following the volume comment with the short TryParse gets 250. With the new member, grossWeightValue is 2.50, which equals 2.5 as a decimal, so the text inequality described in the comment disappears for anyone comparing numbers. The string property still returns "2.50" exactly.

Now take cmVolume as "0.012m3", a number with a unit stuck on. Today it comes back as that text, and afterwards it still does, while cmVolumeValue is null. I don't want to strip the suffix: the class states no unit, and dropping one quietly would hide the only hint of it. Null says honestly that this text isn't a plain number.

Missing data must stay distinct from zero. An absent key leaves the field null, and TryParse returns false for null as well as for an empty or blank string, so the helper needs no separate check and all of those give null. The text "0" gives 0. A plain decimal return type would have merged these cases, and a total weight would then look complete when an item has none recorded. A value too large for decimal also gives null instead of throwing.

Negative text is a judgement call. "-1" makes no sense as a volume, but a service may use it as a marker, and the class has no basis for deciding. I let the sign through, so the caller sees -1 and can treat it as it likes; turning it into null would make it look like absent text. Exponent notation such as "1E3" isn't accepted, which seems right for measurements written as plain decimals.

Shelf life could be an int, since it is probably a count of days. Nothing in the class states the unit or promises a whole number, though, so decimal is the safer type and lets all three go through the same helper. The reading also doesn't look at shelfLifeFlag: it reports what the shelf life text says, and whether it applies is for the caller to decide. I say so in its comment, because someone might otherwise assume the flag is taken into account.

Several comments stop being true once the class has members that aren't strings. The header can no longer say that every property is a plain getter and setter or that nothing is parsed. The comment on model says it holds one string like every other member, and the one on cmArea speaks of every member being passed through as received. Both need narrowing to the string properties. The comments on volume and weight should point to the numeric readings instead of sending people off to parse. I put the three readings together after the last text property, so the part that mirrors the reply remains unbroken.

A test should set the current culture to German and check that "2.5" reads as 2.5 for each of the three members, then check that null, an empty string, "1,5" and "0.012m3" give null while "0" gives zero. It should also deserialize a small reply, confirm that the strings come back unchanged, and serialize the object to confirm that none of the three new names appears in the output. That last check matters most for compatibility, since a forgotten attribute would otherwise go unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Flattens the item detail reply into 20 string properties on AZalroniaResponse. They cover codes
  * and names, measurements, shelf-life and sale flags, category levels, brands and serial data.
- * Every property is a plain getter and setter over a private field with the same name capitalized,
- * so nothing is parsed, validated or computed, and an absent key leaves its property null.
- * Numeric-looking values such as volume and weight stay as text.
+ * Each of the 20 is a plain getter and setter over a private field with the same name capitalized,
+ * so the text is kept as received, and an absent key leaves its property null.
+ * Volume, weight and shelf life can also be read as numbers through three get-only members at the
+ * end of the class. Those parse the text on each read, give null when it is not a plain number,
+ * and are left out of the JSON.
  */
+using System.Globalization;
 using Newtonsoft.Json;
  
 namespace teltero.BizResponse.CustomFourpsResponse
@@ -59,8 +62,8 @@
         private string CmVolume;
 
         /// <summary>
-        /// Volume is text with no unit stated here, so parse it, for example with decimal.TryParse,
-        /// before any arithmetic.
+        /// Volume is text with no unit stated here. Use cmVolumeValue for any arithmetic; it reads
+        /// the same on every machine, whatever the regional settings.
         /// </summary>
         public string cmVolume
         {
@@ -77,7 +80,8 @@
         private string GrossWeight;
 
         /// <summary>
-        /// Like cmVolume this is a string, so "2.5" and "2.50" compare as unequal text.
+        /// Like cmVolume this is a string, so "2.5" and "2.50" compare as unequal text. Compare
+        /// grossWeightValue instead, where the two are equal.
         /// </summary>
         public string grossWeight
         {
@@ -128,6 +132,9 @@
                                 /// 保质期 
         private string ShelfLife;
 
+        /// <summary>
+        /// Text as received, with no unit stated here; shelfLifeValue gives it as a number.
+        /// </summary>
         public string shelfLife
         {
             get
@@ -227,7 +234,7 @@
         private string Model;
 
         /// <summary>
-        /// model here is just a JSON key name; it holds one string like every other member.
+        /// model here is just a JSON key name; it holds one string like every other key.
         /// </summary>
         public string model
         {
@@ -326,7 +333,7 @@
         private string CmArea;
 
         /// <summary>
-        /// Passed through as received, like every member in this class.
+        /// Passed through as received, like every string property in this class.
         /// </summary>
         public string cmArea
         {
@@ -338,6 +345,67 @@
             {
                 this.CmArea = value;
             }
+        }
+
+        /// <summary>
+        /// cmVolume as a number, in whatever unit the reply uses. Null when the text is absent,
+        /// blank or not a plain decimal.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? cmVolumeValue
+        {
+            get
+            {
+                return ReadNumber(this.CmVolume);
+            }
+        }
+
+        /// <summary>
+        /// grossWeight as a number, in whatever unit the reply uses. Null when the text is absent,
+        /// blank or not a plain decimal, so a missing weight is not mistaken for zero.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? grossWeightValue
+        {
+            get
+            {
+                return ReadNumber(this.GrossWeight);
+            }
+        }
+
+        /// <summary>
+        /// shelfLife as a number, under the same rules. shelfLifeFlag is not consulted; whether the
+        /// shelf life applies is left to the caller.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? shelfLifeValue
+        {
+            get
+            {
+                return ReadNumber(this.ShelfLife);
+            }
+        }
+
+        /// <summary>
+        /// Group separators are left out on purpose: with them "1,5" would be read as 15.
+        /// </summary>
+        private const NumberStyles PlainDecimal = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Reads text with a point as the decimal mark, independent of the current culture.
+        /// Returns null for null, blank, malformed or out-of-range text.
+        /// </summary>
+        private static decimal? ReadNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, PlainDecimal, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
     }
 }
